When the AGX physics path is enabled, the installer always sets up both cargo translation modules: the one that checks cargo moving between zones and the one that checks it by distance. A site that only wants one of these checks, or wants to switch one off while tuning or diagnosing, has to change and rebuild the code. Each module should be switchable from the same configuration that already turns the AGX path on. When its setting is absent, each module must stay enabled, so existing configurations behave as they do today.

The installer has one configuration switch today. InstallBindings reads "Algorix_Enabled" from JALTALORMonoInstaller.Configuration with TryGetValue and checks the bool it gets back. A missing key and a false value both lead to the plain NetworkPhysicsManager. A true value installs the plugins, the collision service, the dynamic object services and the AGX physics manager. Everything inside that AGX branch apart from the sim-mode check in InstallPlugins is fixed, and the cargo translation part is the clearest case.

InstallDynamicObjectsService binds CargoIsTranslatedBetweenZonesModule and CargoIsTranslatedCheckingDistance one after the other. Each one is a new component on its own GameObject, grouped under a "CargoModules" transform group, and bound with BindInterfacesTo and AsSingle. The two modules answer the same question, whether cargo has been translated, in two different ways: by zones and by distance. Both always run. A deployment that trusts only one of them cannot drop the other, and neither can someone who wants to isolate one while tuning. The configuration dictionary already reaches the installer and already drives the AGX switch, so it is the natural home for two more flags.

I want one setting per module, read from that same configuration. The defaults must keep today's behaviour. With no key present, both modules are installed exactly as now. A module is skipped only when its key is present and false. That is the opposite default to "Algorix_Enabled", where a missing key means off. So the flag reading has to take the default as an argument instead of copying the TryGetValue-and-check pattern a second time.

For that reason I add a small private static helper that takes a key and a default. It returns the stored bool when TryGetValue finds one and the default otherwise. I also route the existing "Algorix_Enabled" check through it with a default of false. With key missing, the old code gives false because TryGetValue fails. The helper gives the default, false, which is the same. With key true, both give true. With key false, both give false. The comment above that check, about a missing key or false falling back to NetworkPhysicsManager, stays accurate. Reading all three flags the same way means one place decides how a missing key is treated, and that keeps the two defaults from drifting apart by accident.

Another option is to read the new keys inline with TryGetValue, as the current condition does. To default to true inline, though, I would have to write something like "!TryGetValue(...) || value". That condition is easy to misread and easy to get backwards when a third flag comes along. The helper spells out the default at the call site, which is the detail a reader needs.

I also considered a single setting that picks one of the two modules. That fits the "one or the other" case, but it cannot express "both", which is today's behaviour and must remain the default. It also cannot express "neither". Two independent booleans cover all four cases and match the bool-only style the configuration already uses.

The key names are private constants grouped in a region at the top of the class, including "Algorix_Enabled". The literal keeps its exact value so existing configuration files still match it. The two new keys follow the same "Algorix_" prefix and "_Enabled" suffix: "Algorix_CargoZonesModule_Enabled" and "Algorix_CargoDistanceModule_Enabled". The constants are private, so nothing outside the class depends on them. JALTALORMonoInstaller only calls Container.Install on this installer, so that call is unaffected.

Inside InstallDynamicObjectsService, each cargo binding moves into its own if block on the helper, with a default of true. The binding chains themselves do not change: GameObject names, the "CargoModules" group and AsSingle all stay as they are. The comment above the manager bindings says the cargo modules are grouped under CargoModules. I extend it to say each module can be switched off through configuration and stays on when its key is absent. That way the comment still describes what the method does.

There are edge cases. If both keys are false, neither module is bound and the "CargoModules" group is probably never created. That is harmless for the hierarchy. However, any class that injects one of these modules' interfaces as a required dependency would then fail to resolve. I still have to check how consumers take them. If they inject a list, or treat the dependency as optional, disabling is safe. If a single required injection exists, switching that module off is a configuration the site must avoid, and the flag's behaviour should make that clear. There is also a type question. If a key is stored with a non-bool value, TryGetValue with an out bool probably reports failure, and the default then applies. That would silently keep the module on. This is the conservative outcome, and it matches how the AGX switch already treats a malformed value by falling back.

The new flags are only read inside the AGX branch, because InstallDynamicObjectsService is only called there. With "Algorix_Enabled" missing or false, the cargo keys have no effect. That is correct, because the non-AGX path never had these modules.

Here are two concrete cases. Take a configuration with "Algorix_Enabled" true and no cargo keys. Today both cargo modules are bound. Afterwards both helper calls return their default of true, and both are still bound, so the container ends up the same. Now take "Algorix_Enabled" true and "Algorix_CargoDistanceModule_Enabled" false. Today the distance module is bound anyway. Afterwards only CargoIsTranslatedBetweenZonesModule is bound, on its "CargoIsTranslatedModule" GameObject under "CargoModules", and no "CargoIsTranslatedCheckingDistance" object is created.

A test should cover the combinations against a container built by this installer with a prepared configuration. Missing keys should install both modules. Each key set to false on its own should leave out only that module. Both false should leave out both. With "Algorix_Enabled" missing, the cargo keys should have no effect. It should also confirm that "Algorix_Enabled" still treats missing, false and true exactly as before, since that check now goes through the shared helper.

@@ -8,6 +8,16 @@
 
 public class SimuMineProductInstaller : ProductInstaller
 {
+    #region configuration keys
+
+    private const string AlgorixEnabledKey = "Algorix_Enabled";
+
+    // Cargo translation modules, each installed unless its key is present and false.
+    private const string CargoZonesModuleEnabledKey = "Algorix_CargoZonesModule_Enabled";
+    private const string CargoDistanceModuleEnabledKey = "Algorix_CargoDistanceModule_Enabled";
+
+    #endregion
+
     #region services
 
     [Inject] private IContextService context;
@@ -17,7 +27,7 @@
     public override void InstallBindings()
     {
         // A missing key or false both fall back to the non-AGX NetworkPhysicsManager.
-        if (JALTALORMonoInstaller.Configuration.TryGetValue("Algorix_Enabled", out bool isAlgorixEnabled) && isAlgorixEnabled)
+        if (IsConfigFlagEnabled(AlgorixEnabledKey, false))
         {
             InstallPlugins();
             InstallAlgoryxService();
@@ -66,7 +76,8 @@
         Container.BindInterfacesTo<Simuzen.DynamicObject.Services.SceneObjectsService>().AsSingle();
 
         // The MonoBehaviour managers get their own GameObjects. The cargo modules are grouped
-        // under a CargoModules parent.
+        // under a CargoModules parent; each one can be switched off through configuration and
+        // stays installed when its key is absent.
         Container.BindInterfacesTo<Simuzen.DynamicObject.Services.AGXDynamicObjectsManager>()
             .FromNewComponentOnNewGameObject()
             .WithGameObjectName("AGXDynamicObjectsManager")
@@ -75,17 +86,31 @@
         Container.BindInterfacesTo<Simuzen.DynamicObject.Services.AGXStaticObjectsManager>()
             .AsSingle();
 
-        Container.BindInterfacesTo<Simuzen.DynamicObject.Services.CargoIsTranslatedBetweenZonesModule>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("CargoIsTranslatedModule")
-            .UnderTransformGroup("CargoModules")
-            .AsSingle();
+        if (IsConfigFlagEnabled(CargoZonesModuleEnabledKey, true))
+        {
+            Container.BindInterfacesTo<Simuzen.DynamicObject.Services.CargoIsTranslatedBetweenZonesModule>()
+                .FromNewComponentOnNewGameObject()
+                .WithGameObjectName("CargoIsTranslatedModule")
+                .UnderTransformGroup("CargoModules")
+                .AsSingle();
+        }
 
-        Container.BindInterfacesTo<Simuzen.DynamicObject.Services.CargoIsTranslatedCheckingDistance>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("CargoIsTranslatedCheckingDistance")
-            .UnderTransformGroup("CargoModules")
-            .AsSingle();
+        if (IsConfigFlagEnabled(CargoDistanceModuleEnabledKey, true))
+        {
+            Container.BindInterfacesTo<Simuzen.DynamicObject.Services.CargoIsTranslatedCheckingDistance>()
+                .FromNewComponentOnNewGameObject()
+                .WithGameObjectName("CargoIsTranslatedCheckingDistance")
+                .UnderTransformGroup("CargoModules")
+                .AsSingle();
+        }
+    }
+
+    private static bool IsConfigFlagEnabled(string key, bool defaultValue)
+    {
+        // A missing key keeps the given default; a present key decides on its own value.
+        return JALTALORMonoInstaller.Configuration.TryGetValue(key, out bool value)
+            ? value
+            : defaultValue;
     }
 
     private void InstallPlugins()
